While an upgrade is running, the evolution buttons show only the remaining time and the acceleration price, so a player cannot see at a glance how far along it is. Let a layout optionally include a graphical bar that fills from empty to full as the upgrade advances, and is hidden when there is no progress to show. Layouts without one must behave as today.

While an upgrade runs, UpdateTime receives the upgrading state, the seconds left and the Upgrade itself, but all it feeds is text: the timer, which is filled only while upgrading, and the price, which also needs an upgrade to compute from. Remaining time alone says little about progress. Ninety seconds left could be the start of a short upgrade or the tail of a long one, and the player has no cue to tell them apart. The Upgrade carries m_duration, so the missing proportion can be worked out from values the method already gets.

I add a public Image field, m_accelerateProgressBar, beside the other acceleration widgets, and drive its fillAmount from UpdateTime. The Image has to be of the Filled type for fillAmount to show, so the field's comment says so. A Slider would also work, but it is an interactive control and brings a handle and input handling that a passive indicator does not need. Computing the proportion in UpdateTime keeps it in step with the timer text, since both come from the same p_timeLeft. I put the block at the start of the method because the screens that use this display subscribe to m_accelerationEnd, one of them with CallClose; drawing the bar before the price work, which is probably where that event is raised, keeps the bar clear of whatever the handler does.

Take an upgrade with m_duration 120 and 90 seconds left. Today the player gets the time and the price and nothing about the share completed. With the bar, the fill is 1 - 90 / 120, or 0.25, and at 30 seconds left it is 0.75. The division is done in double because p_timeLeft is a double, so whole-second durations do not truncate the ratio.

Some inputs need care. If the time left is slightly above the duration, say 121 against 120, the raw value is negative; if it drops below zero, the raw value exceeds 1. Clamping turns these into an empty and a full bar. A duration of zero would divide by zero, so the bar is hidden in that case, as it is when nothing is upgrading or there is no upgrade to measure against. HideAll has to switch the bar off as well: it already deactivates the accelerate button, but a layout may place the bar outside that button, and it would otherwise stay on screen with its last fill. The field is optional and null-checked like its neighbours, so a prefab that does not assign it keeps its present behaviour.

A test should bind a target in mid-upgrade and check the fill for a known duration and time left, such as 0.25 for 90 of 120. It should also pin the clamp at both ends, check that the bar is inactive when no upgrade is running and after HideAll, and confirm that leaving the field unassigned raises no exception. The prefab still needs an Image placed and assigned before players see anything.

@@ -22,6 +22,11 @@
 	public GameObject m_accelerateButton;
 	public Text m_accelerateTimeText;
 	public Text m_acceleratePriceText;
+	/// <summary>
+	/// Optional. Its image type must be Filled for the progress to show; it may sit inside or
+	/// outside m_accelerateButton.
+	/// </summary>
+	public Image m_accelerateProgressBar;
 	public GameObject m_levelLockDisplay;
 	public Text m_lockText;
 	public GameObject m_masterLockDisplay;
@@ -156,10 +161,25 @@
 
 	/// <summary>
 	/// The timer text is filled only while upgrading and cleared otherwise; the price text also
-	/// needs an upgrade to compute from.
+	/// needs an upgrade to compute from. The progress bar needs an upgrade with a duration and is
+	/// hidden otherwise.
 	/// </summary>
 	private void UpdateTime(bool p_upgrading, double p_timeLeft, Upgrade p_upgrade)
 	{
+		if (m_accelerateProgressBar != null)
+		{
+			bool showProgress = p_upgrading && p_upgrade != null && p_upgrade.m_duration > 0;
+			m_accelerateProgressBar.gameObject.SetActive(showProgress);
+
+			if (showProgress)
+			{
+				// Empty at the start and full at the end. Clamped because the time left can fall
+				// slightly outside the range from 0 to m_duration.
+				double progress = 1.0 - p_timeLeft / p_upgrade.m_duration;
+				m_accelerateProgressBar.fillAmount = Mathf.Clamp01((float) progress);
+			}
+		}
+
 		if (m_accelerateTimeText != null)
 		{
 			if (p_upgrading)
@@ -335,6 +355,11 @@
 		{
 			m_accelerateButton.SetActive(false);
 		}
+
+		if (m_accelerateProgressBar != null)
+		{
+			m_accelerateProgressBar.gameObject.SetActive(false);
+		}
 		
 		if (m_maxLevelReachedDisplay != null)
 		{
